The scanner page closes itself and then, after a fixed 500 ms sleep, hands the result to the caller. That delay is only a guess. On a slow device the callback can run while the scanner is still the top modal page. If the user leaves the page just as a code is read, the pop can close the page underneath instead. The built-in fallback alert is shown on the scanner page after it has already been closed. The result should reach the caller once, after the scanner has really gone. It must never close another page.

Today the OnScanResult handler does two things that do not know about each other. It queues Navigation.PopModalAsync on the main thread straight away and does not await it. It also starts a thread-pool task that sleeps for 500 ms, then marshals back to the main thread, stops analysis and scanning, and calls callback(result). So the only thing that orders "page gone" before "caller runs" is the assumption that a modal pop animation finishes within half a second. Nothing in the code checks that.

When that assumption fails, the caller's code runs while the scanner page still sits on top of the modal stack. Callers typically react to a result by pushing another page, showing an alert or updating their own view. At least one caller checks whether the topmost modal page is the scanner page, which is probably a workaround for this very timing. Doing that work while the scanner is still on top means pushing onto or inspecting the wrong page. The fix is to make delivery depend on the pop itself: stop the scanner, await PopModalAsync, and only then invoke the callback. The fixed sleep and the extra thread-pool task become unnecessary.

The second weakness is that PopModalAsync pops whatever page is on top, not necessarily this page. The result can be accepted just as the user backs out with the hardware back button. In that case the scanner has already left, and the queued pop closes the page beneath it. That might be the caller's own modal page. I want the pop to happen only when this page is still the last entry of Navigation.ModalStack. If it is not, the page is already gone and nothing needs closing. The accepted result is still delivered in that case, because it was read before the user left and the caller may be waiting for it.

Third, the fallback callback calls DisplayAlert on this page. That happens after the pop, with the old sleep and with the new awaited pop alike, so the alert is requested on a page that is no longer shown. The fallback should show the alert on the page that is visible again. That is the top of the main page's modal stack if there is one, otherwise the main page, and this page only as a last resort when there is no main page. The constructor comment promising an alert for a null callback then stays true.

The "run once" guard is the IsAnalyzing flag. It is read and written from whatever thread raises OnScanResult, so two results raised close together could both pass it. An integer field flipped with System.Threading.Interlocked.Exchange gives a real once-only gate at almost no cost. The file already reaches into System.Threading by full name, so I keep that style instead of adding a using. The IsAnalyzing check stays in front of the gate so the existing way of muting analysis still works.

Late frames are a related gap. OnDisappearing only turns IsScanning off, so a result decoded in the last moment before the camera stops could still arrive. Under the old code such a result would pop someone else's page. I also turn IsAnalyzing off in OnDisappearing, so results that arrive after the page has gone are dropped by the existing check. That means OnAppearing must turn analysis back on, otherwise a page that disappears and reappears, for example behind a system dialog, would scan without ever reporting. It only does so while no result has been accepted, so a page that has already handed over its result never starts reporting again.

I considered simply raising the sleep, or awaiting Task.Delay instead of Thread.Sleep. Either still guesses at animation length and does nothing about popping the wrong page. I also considered awaiting the pop inside the handler itself. Keeping the work in a separate async method that runs on the main thread is clearer, because the handler is raised off the main thread and must return quickly. The handler therefore only passes the gate and queues that method with Device.BeginInvokeOnMainThread. Stopping the scanner moves into the same method, before the pop, which matches what the delayed lambda used to do afterwards.

Take an example on a fast device where the pop finishes in about 300 ms. The old code shows the calling page and then runs the callback roughly 200 ms later. The new code runs it as soon as the pop completes, so the result simply arrives a little sooner. On a slow device where the pop takes 800 ms, the old code runs the callback at about 500 ms, while the scanner is still the top modal page. The new code waits the full 800 ms and then calls back with the caller's page on top.

For the back-button race, suppose a caller's modal page A presents the scanner S. The user presses back, S is removed, and a result accepted just before is then processed. The old code pops A and then calls back into a page that has just been closed. The new code sees that the top of the modal stack is A, not S. It skips the pop and delivers the result to the caller with A still open.

The callback is still invoked on the main thread, still exactly once per page, and still with the same Result object. The signature of the constructor and of the protected members stays the same. So every caller keeps compiling and keeps receiving what it receives today, only sooner on fast devices, later on slow devices and never while the scanner is still on top. Orientation locking in OnAppearing and OnDisappearing is untouched. The header comment describes the 500 ms hand-off, so it has to say instead that the result is delivered after the page has closed. The handler's own comments need the same correction.

Edge cases: Application.Current or its MainPage may be null in the fallback, which is why this page is the last resort there. If callback throws, it now throws from the async continuation on the main thread, just as it threw from the marshalled lambda before. The ModalStack comparison is by reference, which is exactly "is this page on top". The gate field is only written through Interlocked and is read on the main thread in OnAppearing, where a plain read is sufficient.

A test with a fake navigation should pin down three things. First, the callback fires once even when two results arrive back to back. Second, it fires only after PopModalAsync has completed. Third, no pop is issued when another page is on top of the modal stack. Further checks are that a result raised after OnDisappearing is ignored, and that the fallback alert goes to the visible page rather than the closed scanner.

@@ -1,8 +1,9 @@
 /*
  * Hosts a full-screen barcode scanner shown as a modal page, with a camera view and an overlay
  * stacked in one grid cell. The scanner and overlay are built lazily by their properties on first
- * access, which happens in the constructor. The first decoded result stops analysis, pops the
- * modal page and, about 500 ms later, hands the result to the callback on the main thread.
+ * access, which happens in the constructor. The first decoded result stops analysis and scanning,
+ * pops the modal page if it is still on top and, once the pop has finished, hands the result to
+ * the callback on the main thread.
  * Scanning and screen-orientation locking follow the page's appear and disappear events.
  */
 using System;
@@ -27,6 +28,9 @@
 
         private ZXingDefaultOverlay overlayField;
 
+        // Set to 1 by the first accepted result; later results and reappearances never report again.
+        private int resultAcceptedField;
+
         public ZXingBarcodePage(Action<Result> callback)
         {
             // If the caller passes null, the getter below substitutes a fallback that shows the
@@ -49,9 +53,17 @@
             get
             {
                 // Lazy fallback: it shows the barcode format as the title and the decoded text as
-                // the message.
+                // the message. The scanner page is already closed by then, so the alert goes to the
+                // page that is visible again.
                 if (callbackField == null)
-                    callbackField = result => DisplayAlert(result.BarcodeFormat.ToString(), result.Text, "OK");
+                    callbackField = result =>
+                    {
+                        Page host = Application.Current?.MainPage ?? this;
+                        var modals = host.Navigation.ModalStack;
+                        if (modals.Count > 0)
+                            host = modals[modals.Count - 1];
+                        host.DisplayAlert(result.BarcodeFormat.ToString(), result.Text, "OK");
+                    };
                 return callbackField;
             }
             set
@@ -82,20 +94,30 @@
                     zxingField.AutoFocus();
                     zxingField.OnScanResult += (result) => {
 						// Guards against result events that arrive after the first one has been
-						// accepted, so the callback and the pop run once per scan.
+						// accepted or after the page has disappeared, so the callback and the pop
+						// run at most once per page.
 						if (!zxingField.IsAnalyzing) return;
+						if (System.Threading.Interlocked.Exchange(ref resultAcceptedField, 1) == 1) return;
 						zxingField.IsAnalyzing = false;
-						// The pop below is queued at once, while the callback waits about 500 ms
-						// and then stops scanning on the main thread before passing the result on.
-						Task.Factory.StartNew(() => {
-							System.Threading.Thread.Sleep(500);
-							Device.BeginInvokeOnMainThread(() => { zxingField.IsAnalyzing = false; zxingField.IsScanning = false; callback(result); });
-						});
-                        Device.BeginInvokeOnMainThread(() => Navigation.PopModalAsync());
+						// Stopping, closing and handing over happen on the main thread, and the
+						// result is passed on only after the pop has finished.
+						Device.BeginInvokeOnMainThread(async () => await CloseAndDeliverAsync(result));
                     };
                 }
                 return zxingField;
             }
+        }
+
+        private async Task CloseAndDeliverAsync(Result result)
+        {
+            zxingField.IsAnalyzing = false;
+            zxingField.IsScanning = false;
+            // Pop only while this page is still the topmost modal page, so a page the user has
+            // already left cannot close the page lying underneath it.
+            var modalStack = Navigation.ModalStack;
+            if (modalStack.Count > 0 && modalStack[modalStack.Count - 1] == this)
+                await Navigation.PopModalAsync();
+            callback(result);
         }
 
         protected ZXingDefaultOverlay overlay
@@ -123,6 +145,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Analysis resumes on reappearing unless a result has already been accepted.
+            zxing.IsAnalyzing = resultAcceptedField == 0;
             zxing.IsScanning = true;
             // Orientation stays locked while the scanner is visible and is unlocked again in
             // OnDisappearing.
@@ -131,6 +155,8 @@
 
         protected override void OnDisappearing()
         {
+            // Results decoded after the page has gone are dropped by the guard in OnScanResult.
+            zxing.IsAnalyzing = false;
             zxing.IsScanning = false;
             base.OnDisappearing();
             Xamarin.Forms.DependencyService.Get<IDependencyCrossPlatform>().UnlockScreenOrientation();
